The sniper skill can be wasted. It reports itself ready whenever the character is attacking and has a current enemy, even if nobody is within reach, and the cast then does nothing. When it does fire, it always takes the current enemy if reachable, otherwise whichever reachable opponent comes first in army order, so a reachable boss is passed over. The skill should be ready only when somebody can actually be struck. It should strike a reachable boss first, then the current enemy, then the closest reachable opponent. Attacking with a current enemy stays a condition.

The skill has two notions of a target today, and they disagree. hasTarget asks only whether the character is in the ATTACK state and whether getCurrentEnemy returns something. The cast asks findTarget, which is stricter: it wants a candidate that passes checkTarget with the widest-range weapon. The comment in hasTarget admits the consequence, that the skill can be ready with no enemy in range and the cast then does nothing. For a single-shot skill that is the worst outcome, because the player probably pays the cooldown and sees only the animation.

The second weakness is the choice of victim. findTarget returns the current enemy as soon as it passes the range check, and otherwise walks the opposing army and returns the first one that passes. Army order says nothing about how worthwhile or how plausible a target is. The cast already treats bosses as a special case, with ACTIVE_VALUE_3 as their own percentage, yet the selection never looks at whether a candidate is a boss. A boss standing in reach is hit only if it happens to be the current enemy or happens to come first in the list.

For readiness, the simplest fix that cannot drift is to let hasTarget also require that findTarget returns somebody. I considered a separate, cheaper check that stops at the first reachable opponent, but it would repeat the candidate loop and recreate the very split that causes the problem. The two existing conditions stay in front, so the army is examined only when the character is attacking and has a current enemy. Readiness becomes strictly narrower than it is now: nothing that is unready today becomes ready.

For the choice, I keep one pass over the army but carry the best candidate so far instead of returning at the first match. The pass starts with the current enemy if it is in range, or with nobody. Each reachable opponent is then compared with the best one. A boss beats a non-boss in either direction. Between two of the same kind, the current enemy is never displaced. Only when the best candidate is not the current enemy does distance decide.

Ranking by the damage the shot would deal is the obvious alternative, since it takes a percentage of the victim's own HP. That would mean comparing BigNumberAlpha values, and I would have to check what ordering that type offers. It would also make the pick hard for a player to predict, as two ordinary soldiers with slightly different HP would swap places. Boss first, then current enemy, then closest is a rule one can read off the screen. Whether the boss percentage is tuned so that this is always the strongest shot is a balance matter that still has to be checked.

Some concrete cases. Suppose the current enemy is an ordinary soldier in range and a boss, also in range, is in the opposing army. At present the first check succeeds and the soldier is struck. With the new rule the soldier starts as best, the boss differs in kind and wins, and the boss is struck. Now suppose the current enemy is out of range and the army holds A at distance 5 and B at distance 2, both ordinary and both in range. At present A is returned because it comes first. The new comparison takes A, then sees squared distance 4 against 25 and moves to B.

The third case is the wasted cast: the character is attacking, its current enemy exists, and nobody at all is in range. hasTarget returns true now, while findTarget returns null. Afterwards hasTarget returns false in that same situation, and it turns true again once any opponent comes into reach, not only the current enemy. An empty army behaves consistently too: the loop does not run, and the result is the current enemy if it is in range, otherwise null.

Distances are measured between transform positions and reduced to two dimensions before taking the squared length. The effect is placed with a separate z order, so depth is probably a drawing matter and should not make one opponent look farther than another. The comparison is strict, so at equal distances the earlier opponent in army order is kept and the result stays deterministic.

The null check in the cast must remain. Readiness is evaluated before the animation reaches its skill event, and in between the last reachable opponent may die or step away. I deliberately do not remember the victim from the readiness check, because it could be stale by the time the event fires; choosing again at that moment is safer. The price is that hasTarget now walks the army, which is linear in its size and probably acceptable if it is polled every frame. The skill is created with a plain parameterless constructor in the controller's skill list, and that is untouched.

Tests should pin down both halves. For readiness: false with a current enemy but nobody in range, true when only another opponent is in range, and still false when not attacking or without a current enemy. For the choice: a boss over an ordinary current enemy, a current enemy that is itself a boss kept over a closer boss, the closest opponent when the current enemy is out of reach, and army order on a tie. The comments describing readiness and selection also have to change, since they would otherwise state the old rules.

@@ -1,8 +1,9 @@
 /*
  * An active skill that, on the animation's skill event, strikes one enemy for a percentage of that
- * enemy's own HP and plays a hit effect on it. It is ready only while the character is attacking
- * and has a current enemy. The victim is found by checking the current enemy first and then
- * scanning the opposing army, using the range of the widest-reaching weapon.
+ * enemy's own HP and plays a hit effect on it. It is ready only while the character is attacking,
+ * has a current enemy and can reach at least one opponent. The victim is a boss if one is in
+ * reach, else the current enemy, else the closest opponent, using the range of the
+ * widest-reaching weapon.
  */
 using ralderix;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName) {
             AnimCfg conf = getCharacter().getAnimationController().getAnimConfig();
             if (pAnimationName == getSkillAnimation() && conf.isConfig(AnimCfg.ANIM_SKILL, pEventName)) {
+                // The victim is chosen now and not when the skill became ready: opponents may have
+                // died or moved out of range since, so there can still be nobody to strike.
                 GameCharacterController target = findTarget();
                 if (target != null) {
                     // The percentage depends on the target: bosses use ACTIVE_VALUE_3 and all
@@ -38,10 +41,11 @@
         }
 
         protected override bool hasTarget() {
-            // Readiness is tied to the ordinary attack loop, not to findTarget. The skill can
-            // therefore be ready even when no enemy lies within the widest weapon's range, and the
-            // cast then does nothing.
-            return getCharacter().getCharacterState().isState(GameCharacterState.ATTACK) && getCharacter().getAttackController().getCurrentEnemy() != null;
+            // Readiness is tied to the ordinary attack loop and to the same search the cast uses,
+            // so the skill is not offered while no opponent can be struck.
+            return getCharacter().getCharacterState().isState(GameCharacterState.ATTACK)
+                && getCharacter().getAttackController().getCurrentEnemy() != null
+                && findTarget() != null;
         }
 
         public override Rect getEffectRange() {
@@ -55,29 +59,24 @@
 
 
         /// <summary>
-        /// The current enemy wins if it is in range. Otherwise the first opponent in army order
-        /// that is in range is taken, and null comes back when none qualify or the army is empty.
+        /// Picks the best victim among the current enemy and the opposing army. Only those in
+        /// range are considered, and null comes back when none qualify.
         /// </summary>
         private GameCharacterController findTarget() {
             AttackController atkCtr = this.getCharacter().getAttackController();
             GameCharacterController currEnemy = atkCtr.getCurrentEnemy();
             AttackData widestWeapon = atkCtr.getWidestRangeWeapon();
-            if (checkTarget(currEnemy, atkCtr, widestWeapon)) {
-                return currEnemy;
-            }
+            GameCharacterController best = checkTarget(currEnemy, atkCtr, widestWeapon) ? currEnemy : null;
 
             List<GameCharacterController> oppArmy = this.getCharacter().getOpponentArmy();
             int l = oppArmy.Count;
-            if (l > 0) {
-                GameCharacterController target;
-                for (int i = 0; i < l; i++) {
-                    target = oppArmy[i];
-                    if (checkTarget(target, atkCtr, widestWeapon)) {
-                        return target;
-                    }
+            for (int i = 0; i < l; i++) {
+                GameCharacterController target = oppArmy[i];
+                if (checkTarget(target, atkCtr, widestWeapon) && isBetterTarget(target, best, currEnemy)) {
+                    best = target;
                 }
             }
-            return null;
+            return best;
         }
 
         /// <summary>
@@ -92,5 +91,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A boss beats any other opponent. Between two of the same kind the current enemy is
+        /// kept, and otherwise the closer one wins. Equal distances keep the earlier pick.
+        /// </summary>
+        private bool isBetterTarget(GameCharacterController pTarget, GameCharacterController pBest, GameCharacterController pCurrEnemy) {
+            if (pBest == null) {
+                return true;
+            }
+            bool targetIsBoss = pTarget.getData().isBoss();
+            if (targetIsBoss != pBest.getData().isBoss()) {
+                return targetIsBoss;
+            }
+            if (pBest == pCurrEnemy) {
+                return false;
+            }
+            // Depth is left out of the distance.
+            Vector3 pos = getCharacter().transform.position;
+            Vector2 toTarget = pTarget.transform.position - pos;
+            Vector2 toBest = pBest.transform.position - pos;
+            return toTarget.sqrMagnitude < toBest.sqrMagnitude;
+        }
     }
 }
